On the free point action sheet, Value and the X, Y and Z coordinates are shown rounded, so a small force can read as zero and a load can appear slightly off its position. Show the extra decimals when a number has them, and leave shorter numbers looking as they do today.

Value is formatted with "0.00", and the three coordinates share lengthFormat, which is "0.000". Both patterns fix the number of decimals, so anything finer is rounded away on display. A force of 0.004 kN reads as 0.00, which looks like no load at all, and the existing comment itself states that 4.56789 reads as 4.568. That matters here because a free action has no member to snap to, so its coordinates are the only thing that says where it acts.

I want the present decimals to remain the minimum, with a few optional digits after them. "0.00##" for the force and "0.000##" for the lengths do this: 0.004 reads as 0.004 and 4.56789 reads in full, while 12.5 still reads as 12.50 as a force and 12.500 as a coordinate. Simply using more mandatory zeros would also reveal the detail, but it would pad every ordinary number in the sheet. Dropping the format altogether would expose floating-point residue from unit conversion, such as a long tail on a length turned into feet.

The optional digits are still bounded. A force of 0.00004 keeps reading as 0.00, and a coordinate is rounded at the fifth decimal, which is 0.01 mm in metres and finer still in feet. The cost is that decimal points no longer always line up down a column. The # placeholder means the same thing in Excel number formats and in .NET custom formats, so the pattern holds whichever of the two HasFormat ends up feeding; it is probably the cell's number format, with the stored number untouched, but that should be checked.

Headers, units and column order have no part in this and stay put. The comment on lengthFormat becomes false and has to be rewritten, and the force pattern deserves a named constant beside it so that the reason for the optional digits is recorded. A test should pin the displayed text for 0.004 and 12.5 in Value, and for 4.56789 and 12.5 in a coordinate, so that both the added detail and the unchanged short numbers are covered.

@@ -17,9 +17,16 @@
     internal sealed class ExcelStructuralPointActionFreeConfiguration : ExcelObjectCommonConfiguration<ExcelStructuralPointActionFree>
     {
         /// <summary>
-        /// Shared by X, Y and Z so all three keep three decimals; 4.56789 shows as 4.568.
+        /// Shared by X, Y and Z. The coordinates alone place the action, so up to five decimals are
+        /// shown and at least three are kept; 4.56789 shows as 4.56789 and 12.5 as 12.500.
         /// </summary>
-        private const string lengthFormat = "0.000";
+        private const string lengthFormat = "0.000##";
+
+        /// <summary>
+        /// Used by Value. At least two decimals are kept, and up to four are shown so that a small
+        /// force does not read as zero; 0.004 shows as 0.004 and 12.5 as 12.50.
+        /// </summary>
+        private const string forceFormat = "0.00##";
 
         private enum Order
         {
@@ -44,7 +51,7 @@
             this.Property(x => x.Value)
                 .HasOrder((int)Order.Value)
                 .HasHeader("Value {unit}")
-                .HasFormat("0.00")
+                .HasFormat(forceFormat)
                 .HasUnitConfiguration(this.ConfigureForceUnitWithKilonewtonsAndKilopoundsForce);
 
             // The vector column is read as a string, and its unit header is given directly as
